The reward expiry on the task info panel is worked out once, when it is shown, and then stays as it is. A player who leaves the panel open keeps reading the same time left, and a reward that runs out meanwhile still says "Expires". The panel should keep the remaining time current while it is on screen and change to "Expired" by itself when the time is up. A panel that was hidden and comes back should show the right state at once. Hiding the expiry or cleaning the panel must end the updating. Texts and icons stay as they are.

ShowRewardExpiry asks TimeSyncStore for the time remaining once, writes the labels from that single answer and returns. It keeps neither the date nor anything that would look at the clock again. What the player sees is therefore a snapshot of the moment of the call, presented as if it were a running timer, with a clock icon beside it.

Take a reward with 90 seconds left. Under the present lines the view shows "Expires" and the formatted 90 seconds, and both stay there for as long as nobody calls the method again. Two minutes later the reward is gone, yet the panel still says "Expires" with the old figure. The wording and the icon are both wrong at that point, and they are wrong exactly when the player most needs them to be right.

The branch for an expired reward is already correct. It sets "Expired" and hides the clock and the time. The trouble is only that this branch is reached solely when the reward has already run out at the moment of the call. So I don't need new display states; I need the existing decision to be taken again as time passes, from a date the panel remembers.

I split the method along that line. ShowRewardExpiry stores the date and decides whether the view is visible. A separate refresh reads the clock, writes the labels exactly as now and returns the time left. A coroutine calls the refresh until nothing is left. Keeping the label code in one place means the first display and every later one cannot drift apart.

I considered an Update method instead. It would run every frame on every panel, including the many that probably have no expiry at all. It would also be silently replaced if a derived panel declared its own Update. A coroutine exists only while there is something to count down, and it ends by itself once the reward has expired. The price is that it has to be restarted when the panel is enabled again, which the lifecycle methods can handle.

Another option would be to subtract elapsed seconds from the first answer. I prefer to ask TimeSyncStore for the remaining time at every refresh. That way a late frame, a stay in the background or a correction of the synchronised clock does not build up an error. It does mean TimeRemained is called about once a second for a visible countdown. It is probably simple local arithmetic, but that still has to be checked.

The wait between refreshes is one second, or the time left if that is shorter. With 2.4 seconds left, the refreshes land at about 1.4 and 0.4, and the next wait is only 0.4, so "Expired" appears close to the real moment instead of more than half a second late. If a wait ends a hair early and a sliver of time remains, the loop takes one more very short wait. I use WaitForSecondsRealtime because a reward expires in real time, and a scaled wait would stand still if the game set its time scale to zero.

For a reward that ran out five seconds before the call, nothing changes. The present lines take the else branch and show "Expired" without clock or time. The new lines do the same through the refresh, find no time left and start no coroutine. A null date still hides the view, and a panel without a rewardsExpiryView still returns before touching anything.

Disabling needs care, because deactivating a game object kills its coroutines while disabling just the component does not. I stop the countdown explicitly in OnDisable so that both cases behave alike, but I keep the date. OnEnable, which is empty today, then refreshes at once and carries on if time remains. A panel hidden with 90 seconds left and shown again 30 seconds later reads about 60 straight away, and one shown again after two minutes reads "Expired".

The date can also be set while the panel is inactive, and starting a coroutine on an inactive object is an error in Unity. The start therefore checks isActiveAndEnabled after writing the labels. The labels are filled in as they are now, and the countdown begins when OnEnable runs. A derived panel that overrides OnEnable without calling the base would miss that resumption. Since the base method does nothing at present, such an override may well exist, so that is worth checking.

Reuse of a panel is the other way a countdown could go wrong. SetupRewards already calls ShowRewardExpiry(null) before it rebuilds the row, and TaskInfoCityBriefViewController goes through SetupRewards too. Because a null date now also forgets the old date and stops the coroutine, a countdown from the previous quest cannot write into a panel that has moved on. Every call with a new date also stops the running countdown first, so two never run side by side.

Clean needs the same ending, since a cleaned panel has no business ticking. There I stop the coroutine and forget the date directly instead of calling ShowRewardExpiry(null). That keeps Clean from changing the visibility of the view, which it does not do today. Forgetting the date also matters because OnEnable would otherwise revive the countdown if the cleaned panel were shown again.

I deliberately leave the actions alone when the time runs out. Whether an expired reward can still be collected is probably for the quest service to decide, and fetching quests from a label refresh would bring network traffic and failure messages into something that only displays time. The signature of ShowRewardExpiry stays the same, so existing calls compile as they are; what they gain is that the labels keep moving afterwards.

A test should give a date a few seconds ahead and check that the view goes from "Expires" to "Expired", with clock and time hidden, without a second call. It should also disable the panel across the expiry and check the state on return, pass null during a countdown and check that nothing writes to the labels afterwards, and call Clean followed by a re-enable. A case with the time scale at zero pins the choice of real time. One with a date already past should confirm that no countdown is started.

@@ -5,12 +5,15 @@
  * routes either to SetupEmpty or to SetupWithBaseQuest, and both end in SetupDetailWithQuest,
  * which rebuilds rewards and actions. The button handlers call the quest services on the stored
  * quest and, on success, rebuild the panel with forceUpdate set. Assets queried on this panel's
- * behalf are released on disable, on each setup and in Clean.
+ * behalf are released on disable, on each setup and in Clean. A reward expiry given to
+ * ShowRewardExpiry is counted down while the panel is enabled, and picked up again from the clock
+ * when a disabled panel comes back.
  */
 using Newtonsoft.Json.Linq;
 
 using JALMELIO;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,14 +65,39 @@
 	protected BaseQuest _quest;
 
 	/// <summary>
+	/// The longest wait, in real seconds, between two refreshes of the reward expiry.
+	/// </summary>
+	private const float REWARD_EXPIRY_REFRESH_SECONDS = 1f;
+
+	/// <summary>
+	/// The date last passed to ShowRewardExpiry, or null when no expiry is shown. It outlives a
+	/// disable, so that OnEnable can resume the countdown.
+	/// </summary>
+	private int? _rewardExpiredDate;
+
+	/// <summary>
+	/// The running countdown, or null when there is none.
+	/// </summary>
+	private Coroutine _rewardExpiryCountdown;
+
+	/// <summary>
 	/// How many reward cells SetupRewards builds at most; a negative value shows every reward.
 	/// </summary>
 	protected virtual int MAX_REWARDS_TO_SHOW { get { return 3; } }
 
-	public virtual void OnEnable() { }
+	public virtual void OnEnable()
+	{
+		// Time went on while the panel was disabled, so the expiry is refreshed at once and not
+		// only after the first wait.
+		if (_rewardExpiredDate != null)
+			StartRewardExpiryCountdown();
+	}
 
 	public virtual void OnDisable()
 	{
+		// The date is kept for OnEnable. Disabling only the component would not stop the coroutine.
+		StopRewardExpiryCountdown();
+
 		AssetStore.Instance.ClearQueriedAssets(this);
 	}
 
@@ -230,6 +258,10 @@
 
 	public void Clean()
 	{
+		// Without the date, enabling a cleaned panel does not bring the countdown back.
+		StopRewardExpiryCountdown();
+		_rewardExpiredDate = null;
+
 		AssetStore.Instance.ClearQueriedAssets(this);
 		ClearRewardCells();
 	}
@@ -253,6 +285,7 @@
 
 	protected void SetupRewards(List<Reward> rewards)
 	{
+		// Hiding the expiry also ends a countdown left over from the quest shown before.
 		// The row is rebuilt from scratch: expiry hidden, old cells cleared, then padding, the
 		// cells and padding again. With a cap of 3, five rewards give 3 cells and two rewards give
 		// 2.
@@ -343,34 +376,85 @@
 	}
 
 	/// <summary>
-	/// Null hides the expiry view. Otherwise it shows "Expires" with the abbreviated time left and
-	/// the clock icon while time remains, or "Expired" with the clock and time hidden once it has
-	/// run out.
+	/// Null hides the expiry view and ends its countdown. Otherwise the view shows "Expires" with
+	/// the abbreviated time left and the clock icon while time remains, or "Expired" with the clock
+	/// and time hidden once it has run out. The view follows the clock while the panel is enabled;
+	/// a date given to a disabled panel starts counting down when the panel is next enabled.
 	/// </summary>
 	public void ShowRewardExpiry(int? rewardExpiredDate)
 	{
 		if (rewardsExpiryView == null)
 			return;
+
+		StopRewardExpiryCountdown();
+		_rewardExpiredDate = rewardExpiredDate;
 
 		if (rewardExpiredDate == null) {
 			rewardsExpiryView.SetActive(false);
 		} else {
 			rewardsExpiryView.SetActive(true);
-
-			TimeSpan timeLeft = Singleton<TimeSyncStore>.Instance.TimeRemained(rewardExpiredDate.Value);
-			if (timeLeft.TotalSeconds > 0) {
-				rewardsExpiryText.text = "Expires";
-
-				rewardsExpiryTimeText.text = KrakenUtility.FormatAbbreviatedTimeSpan(timeLeft, true, 0);
-				rewardsExpiryClockIcon.gameObject.SetActive(true);
-				rewardsExpiryTimeText.gameObject.SetActive(true);
-			} else {
-				rewardsExpiryText.text = "Expired";
-
-				rewardsExpiryClockIcon.gameObject.SetActive(false);
-				rewardsExpiryTimeText.gameObject.SetActive(false);
-			}
-		}
+			StartRewardExpiryCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the expiry at once and, if time remains, keeps refreshing it until it runs out.
+	/// _rewardExpiredDate must be set.
+	/// </summary>
+	private void StartRewardExpiryCountdown()
+	{
+		StopRewardExpiryCountdown();
+
+		TimeSpan timeLeft = RefreshRewardExpiry();
+
+		// A coroutine cannot be started on an inactive object; OnEnable starts it later.
+		if (timeLeft.TotalSeconds > 0 && isActiveAndEnabled)
+			_rewardExpiryCountdown = StartCoroutine(CountDownRewardExpiry(timeLeft));
+	}
+
+	private void StopRewardExpiryCountdown()
+	{
+		if (_rewardExpiryCountdown == null)
+			return;
+
+		StopCoroutine(_rewardExpiryCountdown);
+		_rewardExpiryCountdown = null;
+	}
+
+	private IEnumerator CountDownRewardExpiry(TimeSpan timeLeft)
+	{
+		while (timeLeft.TotalSeconds > 0) {
+			// The last wait is cut to the time left, so "Expired" does not show up late. Real time
+			// is used because rewards also expire while the game's time scale is zero.
+			float wait = Mathf.Min((float)timeLeft.TotalSeconds, REWARD_EXPIRY_REFRESH_SECONDS);
+			yield return new WaitForSecondsRealtime(wait);
+
+			timeLeft = RefreshRewardExpiry();
+		}
+
+		_rewardExpiryCountdown = null;
+	}
+
+	/// <summary>
+	/// Writes the expiry texts and icon for the stored date and returns the time left. The time is
+	/// read from the synchronised clock on every call, so waits that run long add up to no error.
+	/// </summary>
+	private TimeSpan RefreshRewardExpiry()
+	{
+		TimeSpan timeLeft = Singleton<TimeSyncStore>.Instance.TimeRemained(_rewardExpiredDate.Value);
+		bool timeRemains = timeLeft.TotalSeconds > 0;
+
+		if (timeRemains) {
+			rewardsExpiryText.text = "Expires";
+			rewardsExpiryTimeText.text = KrakenUtility.FormatAbbreviatedTimeSpan(timeLeft, true, 0);
+		} else {
+			rewardsExpiryText.text = "Expired";
+		}
+
+		rewardsExpiryClockIcon.gameObject.SetActive(timeRemains);
+		rewardsExpiryTimeText.gameObject.SetActive(timeRemains);
+
+		return timeLeft;
 	}
 
 	public virtual void OnViewDetails()
